Once a bounded dash finishes braking, the controller keeps its lease in the settling phase for as long as the body still carries more than a trace of forward speed, and only ends it when the travel distance is reached. On a body with little drag that can take a long time. Meanwhile the dash keeps claiming the exit share of speed, and other code that reads velocity without the dash's share keeps subtracting it. Callers starting a dash should be able to cap how long settling may last. Existing calls should behave exactly as they do now.

Today a bounded lease moves through three phases in FixedUpdate. It coasts until the coast time or coast distance runs out. It brakes along a lerp from _brakeStartOwnedSpeed toward _brakeStartOwnedSpeed * _exitVelocityFraction. Then it sets _brakeFinished and settles. In the settling branch the only exits are the lease validity check and the shared travel-distance check at the top of the tick, and the test that _remainingOwnedSpeed has fallen to MinimumMeaningfulOwnedSpeed after ReconcileRemainingOwnedSpeed clamps it to the forward speed the body still has. Nothing in the settling phase is bounded by time.

That matters because reconciliation only ever lowers the owned speed toward the forward speed that is actually there. If the body keeps its exit speed, because it has low drag, slides on a smooth surface, or is pushed along by something else, the owned amount stays where braking left it. The lease then lives until the projected distance reaches _travelDistance. The lease check also accepts a null active ability with a null state, so it probably survives past the end of the ability itself. For that whole stretch WithoutOwnedHorizontalVelocity keeps subtracting the leftover owned speed for this body, so other code goes on seeing the body as slower than it is.

Here is a concrete case using the numbers already in the braking comment. Start speed is 10, exit fraction 0.3, brake 0.5 s. After braking, 3 of owned speed remains on the body. Suppose the body keeps moving forward at 3 with, say, 6 units of travel still to go before _travelDistance. Under the present lines the lease stays active for roughly two more seconds, and every velocity read through WithoutOwnedHorizontalVelocity drops 3 along the dash direction. I want a caller to be able to say that settling may last at most, for example, 0.5 s. Then the lease ends half a second after braking finishes. The body's 3 of forward speed is left alone, and the read-through method returns the velocity unchanged from then on.

I considered stripping the remaining owned speed when the window closes, the way Cancel(true) does. That would contradict the stated design. The exit fraction is meant to stay on the body, and CompleteLease exists exactly to end a lease "without touching velocity". A settle timeout is a natural end of the dash, not an interruption, so it should go through CompleteLease like the negligible-speed exit. The caller can already strip speed explicitly through Cancel if it wants that.

I also considered a fixed constant beside MinimumMeaningfulOwnedSpeed, or a cap on the whole lease. A constant would quietly change every dash that exists today. A whole-lease cap would overlap with the coast and brake timing the plan already controls. The plan type lives elsewhere and I am not changing it. So I am adding an optional trailing parameter to Begin, maximumSettleSeconds, which defaults to float.PositiveInfinity. The existing call passes four arguments and still compiles. With an infinite window the new check never fires, so today's behaviour is untouched.

The parameter is validated first thing in Begin, before a running lease is cancelled, so a bad value cannot cause a side effect on the previous dash. NaN and negative values throw ArgumentOutOfRangeException, mirroring the ArgumentNullException style the method already uses. Zero is allowed and means settling ends at the same tick braking completes. Positive infinity is allowed and means no limit.

The state is two new fields. One is the configured window, stored in Begin. The other is the time the window closes. Begin resets that time to positive infinity so a fresh lease can never inherit a deadline. The deadline is set in the block that runs when brake progress reaches 1, as `now + _settleTimeoutSeconds`, where `now` is the same Time.unscaledTime value the rest of the tick uses. Adding positive infinity to a finite time stays infinite, so the comparison stays false for the default case without any special branch.

Both places that currently test `_remainingOwnedSpeed <= MinimumMeaningfulOwnedSpeed` need the same extra condition. The first is the settling branch at the top of the non-braking path. The second is the end of the braking block, right after the switch to settling. I am pulling the combined test into a small private helper so the two sites cannot drift apart. At the braking block the check runs after reconciliation, exactly as before, so the only difference is the added deadline test. With a zero window this means the lease completes on the very tick braking finishes, which is the sensible reading of "no settling at all".

Other phases need no change. The travel-distance check at the top of the tick still wins in every phase, and it still removes all remaining owned speed before completing. The lease validity check and Cancel stay as they are. Coasting and braking are unaffected because the deadline stays infinite until braking completes. A brake with near-zero duration reaches progress 1 on its first tick, so the deadline starts right away, which is consistent.

The comments need updating where this makes them false or incomplete. The file header says the lease ends once the travel distance is reached or owned speed is negligible, and it should now mention the optional settle window. The settling-branch comment says outside forces can use up the owned speed "until it reaches the threshold", which now also stops when the window closes. The comment before the switch to settling should say the window starts there. The new field gets a doc comment explaining that infinity means no limit.

Callers would notice only two things: the new optional argument, and the fact that a lease given a finite window becomes inactive earlier. From that point IsActive reads false and WithoutOwnedHorizontalVelocity returns the velocity unchanged. Nothing else in the file's outputs changes for existing calls.

A test should pin down several cases. With the default argument, a settling lease whose body keeps its exit speed stays active until the travel distance, exactly as now. With a finite window, the lease goes inactive once unscaled time passes the brake end plus the window, and the body's velocity is unchanged by that completion. A zero window completes on the brake-finishing tick. NaN or a negative window throws without cancelling an already running lease. The window never cuts the coast or brake phases short.

@@ -3,8 +3,9 @@
  * direction belongs to the dash, then taking that speed back off in stages. Begin applies the
  * plan's initial velocity and, for bounded plans, starts a lease. Each FixedUpdate checks that the
  * lease is still valid, then runs a coast phase, a timed brake toward a fraction of the owned
- * speed, and a settling phase. The lease ends once the travel distance is reached or the owned
- * speed is negligible. Cancel and OnDisable strip whatever owned speed is left, and
+ * speed, and a settling phase. The lease ends once the travel distance is reached, the owned
+ * speed is negligible, or an optional settle window that starts when braking finishes runs out.
+ * Cancel and OnDisable strip whatever owned speed is left, and
  * WithoutOwnedHorizontalVelocity lets other code read the body's velocity without the dash's
  * share.
  */
@@ -45,6 +46,12 @@
     private long _abilitySequence;
     private bool _braking;
     private bool _brakeFinished;
+    /// <summary>
+    /// Longest time the settling phase may keep the lease once braking finishes; positive infinity
+    /// means no limit, so only the travel distance or negligible owned speed ends it.
+    /// </summary>
+    private float _settleTimeoutSeconds;
+    private float _settleEndTime;
 
     internal bool IsActive { get; private set; }
 
@@ -52,8 +59,18 @@
         BossRuntimeController controller,
         Rigidbody body,
         BossDashMotionPlan plan,
-        long abilitySequence)
-    {
+        long abilitySequence,
+        float maximumSettleSeconds = float.PositiveInfinity)
+    {
+        // Rejected before anything else so a bad value does not cancel a running lease.
+        if (float.IsNaN(maximumSettleSeconds) || maximumSettleSeconds < 0f)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumSettleSeconds),
+                maximumSettleSeconds,
+                "The settle window must be zero, positive or positive infinity.");
+        }
+
         // A running lease is cancelled first, which strips the previous dash's owned speed before
         // the new initial velocity is set.
         if (IsActive)
@@ -86,6 +103,9 @@
         _abilitySequence = abilitySequence;
         _braking = false;
         _brakeFinished = false;
+        _settleTimeoutSeconds = maximumSettleSeconds;
+        // The settle deadline is only set once braking finishes.
+        _settleEndTime = float.PositiveInfinity;
         IsActive = true;
     }
 
@@ -168,11 +188,12 @@
         if (!_braking)
         {
             // After braking, owned speed is only reconciled down to the forward speed the body
-            // still has, so outside forces can use it up until it reaches the threshold.
+            // still has, so outside forces can use it up until it reaches the threshold, or the
+            // settle window closes, whichever comes first.
             if (_brakeFinished)
             {
                 ReconcileRemainingOwnedSpeed(body);
-                if (_remainingOwnedSpeed <= MinimumMeaningfulOwnedSpeed)
+                if (SettlingIsOver(now))
                 {
                     CompleteLease();
                 }
@@ -227,15 +248,27 @@
             return;
         }
 
-        // At full progress the controller moves to the settling phase, and the exit fraction of
-        // the owned speed stays on the body.
+        // At full progress the controller moves to the settling phase, the exit fraction of the
+        // owned speed stays on the body, and the settle window starts. An infinite window keeps
+        // the deadline infinite, so it never ends the lease.
         _braking = false;
         _brakeFinished = true;
+        _settleEndTime = now + _settleTimeoutSeconds;
         ReconcileRemainingOwnedSpeed(_body);
-        if (_remainingOwnedSpeed <= MinimumMeaningfulOwnedSpeed)
+        if (SettlingIsOver(now))
         {
             CompleteLease();
         }
+    }
+
+    /// <summary>
+    /// Settling ends when the owned speed is negligible or the settle window has closed; either
+    /// way the lease completes without touching velocity.
+    /// </summary>
+    private bool SettlingIsOver(float now)
+    {
+        return _remainingOwnedSpeed <= MinimumMeaningfulOwnedSpeed
+               || now >= _settleEndTime;
     }
 
     private void BeginBraking(float now)
